When a pick in the main tax lookup window fails partway, the caller's RetParams ends up as a mixture: some values come from the chosen row, the rest are what the caller passed in. Closing the window afterwards hands that mixture back, although cancelling is documented to leave the caller's values alone. Please rework the hand-over so that a pick delivers ID, name, rate and account set together or changes nothing at all. Successful picks, the read error and the meaning of Cancelled should stay as they are, and existing callers must not need changes.

The heart of the problem is that Select reads and writes in alternation. It fetches ID from the current row and stores it in RetParams at once, then does the same for NAME, RATE and ACCOUNTSET. Each of those steps can throw, either because Field.Present is false or because the cast of Field.Value does not fit. When a later step throws, the earlier ones have already changed the caller's object, and nothing puts the old values back.

The comment beside the checks already says that a missing field raises DataReadError, leaves the window open and does not clear Cancelled. That is true, but it is silent about the values written before the throw. The header comment goes further and promises that Escape, the Cancel button and the close area only close the window, so RetParams keeps what the caller gave it. After a failed pick that promise is broken, because Cancel is nothing more than a call to Close.

A concrete case makes it plain. Say the caller passes ID 5, Name "Standard", Rate 20 and AccountSet 3, and the current row holds ID 8, "Reduced" and 5, with ACCOUNTSET not present. The present lines store 8, then "Reduced", then 5, and throw on the last field. The user closes the window, and RetParams now says ID 8, "Reduced", rate 5, with AccountSet 3 from a different tax. Cancelled still has the value the caller gave it.

With reading and writing separated, the same row throws before the first assignment. RetParams is still ID 5, "Standard", 20 and 3, and Cancelled is untouched as before. If the row does have an account set, say 7, both versions end with 8, "Reduced", 5 and 7, Cancelled false and the window closed. So only the failing path gives a different result.

How much this hurts depends on the caller. I know that EntitySelectionBox creates the window with its own retParams object, so the writes land directly in something it holds. It probably looks at Cancelled before it uses the rest, which would hide the mixture there. I would rather not lean on that, since the header comment promises intact values without any such condition.

The smallest repair is four local variables in Select, filled first and assigned afterwards. It works, but it leaves the rule as a matter of line order inside one method, and the next field someone adds can easily go back to read-and-store. I prefer to give the picked row a small private type, PickedTax, which only comes into being through a constructor that takes all four values. ReadCurrentRow either returns a complete one or throws, and HandBack is the only place that writes to RetParams.

Another route is to remember the old values and restore them in the catch block. That means a copy of every field in the other direction, and RetParams would still hold mixed values for a moment. Replacing RetParams with a fresh ReturnValue is worse: the caller holds a reference to the object it passed in and would never see the result. Writing into the same object, late, keeps that contract.

The four checks are the same statement with a different name and type, so I fold them into one generic ReadField. It asks the grid for the field, throws the same DorlenoException with ErrorStrings.DataReadError when the field is not present, and otherwise casts Field.Value. The type arguments are int, string, decimal and int, exactly the casts used now. Field.Value is probably typed as object, given that it is cast to all three types today, and then the generic cast behaves like the direct one.

That matters for odd values too. If Value is null for NAME, the cast to string passes it through, now as before. If it is null for ACCOUNTSET, unboxing to int throws a NullReferenceException in either form. I do not want to turn such cases into a different error or a default, because a zero account set would look like a real answer. They simply fail before anything is stored.

The order of reading stays ID, NAME, RATE, ACCOUNTSET, so a row with several missing fields fails on the same one as today. ID and AccountSet are both int, and swapping them in a constructor call would compile without complaint. I therefore pass the arguments by name in ReadCurrentRow, which makes that mistake visible to anyone reading it.

There is a second coupling worth tightening while I am here. A pick can only succeed when the grid has a column for each field Select asks for, yet the names are typed once as FieldName on the columns and once more in the reads. A spelling that drifts on one side probably shows up only as a DataReadError when a user picks a row. Sharing four private constants between the columns and ReadCurrentRow removes that cause of failed picks, and the string values themselves stay the same.

I leave the columns otherwise alone. Building them through a common helper is tempting, but they differ in small ways such as the F3 format on the rate, and a helper would have to set properties that some columns currently leave at their defaults. That is a separate risk with no benefit for the hand-over. The existing handler around Select also stays in charge of what happens after an exception, since nothing here needs it to behave differently.

Several comments need to follow the code. The header should say that the row is read in full before it is copied, and that a failed pick leaves RetParams alone. The summary on RetParams should state the all-or-nothing rule, since that is where a caller looks. The remark about the hidden columns names Select as the reader, which becomes ReadCurrentRow. The remark that Cancelled is cleared in only one place moves with that assignment into HandBack, where it comes last.

A test should start from a RetParams with recognisable values and run a pick on a row where ACCOUNTSET is not present, then check that all four values and Cancelled are unchanged and the window is still open. The same check with RATE holding a value of the wrong type covers the cast path. A complete row should yield all four values, Cancelled false and a closed window. Since Select is private, such a test probably goes through ProcessKey with Key.Enter and needs a grid with controlled data, so checking by hand against a prepared table may be the practical first step.

@@ -2,9 +2,11 @@
  * Lookup window for picking a main tax from a grid over ONEX.MAINTAX and handing it back through
  * RetParams. Window_Loaded calls StartGrid, which builds the columns and wires the key handler and
  * browse source. It then moves to the row whose ID the caller passed in, if any. Enter or the
- * Select button copies the current row's ID, name, rate and account set into RetParams and clears
- * Cancelled. Escape, the Cancel button and the close area only close the window, so RetParams
- * keeps the values the caller gave it.
+ * Select button reads the current row's ID, name, rate and account set, and only when all four
+ * have been read copies them into RetParams and clears Cancelled. A row that cannot be read in
+ * full raises an error and changes nothing in RetParams. Escape, the Cancel button and the close
+ * area only close the window, so RetParams keeps the values the caller gave it, also after such a
+ * failed pick.
  */
 using System;
 using System.Windows;
@@ -14,9 +16,17 @@
   {
   public partial class MainTaxSelection : Window
     {
-    /// <summary>
-    /// Must be set before the window is shown; Window_Loaded reads its ID and Select writes into
-    /// it.
+    // Field names shared by the grid columns and ReadCurrentRow, so that every value a pick needs
+    // is asked for under the name it was loaded with.
+    private const string IDField = "ID";
+    private const string NameField = "NAME";
+    private const string RateField = "RATE";
+    private const string AccountSetField = "ACCOUNTSET";
+
+    /// <summary>
+    /// Must be set before the window is shown; Window_Loaded reads its ID and a completed pick
+    /// writes into it. The picked values arrive all together or not at all: after a failed or
+    /// cancelled pick it still holds what the caller put there.
     /// </summary>
     public ReturnValue RetParams { get; set; }
     public MainTaxSelection()
@@ -47,21 +57,21 @@
         DataType = DGridDataType.String,
         Header = "Name",
         Footer = "",
-        FieldName = "NAME",
+        FieldName = NameField,
         IsSortColumn = true,
         Width = 300,
         FillGrid = true
         };
       MainTaxGrid.Columns.Add(GridColumn);
 
-      // Rate, account set and ID are hidden, but they are still loaded because Select reads all
-      // three from the current row.
+      // Rate, account set and ID are hidden, but they are still loaded because ReadCurrentRow
+      // needs all three; without one of them no pick can be completed.
       GridColumn = new(DGridColumnType.TextBox, MainTaxGrid)
         {
         DataType = DGridDataType.Decimal,
         Header = "Rate",
         Footer = "",
-        FieldName = "RATE",
+        FieldName = RateField,
         FormatString = "F3",
         HorizontalContentAlignment = HorizontalAlignment.Right,
         Hidden = true
@@ -73,7 +83,7 @@
         DataType = DGridDataType.Integer,
         Header = "AC",
         Footer = "",
-        FieldName = "ACCOUNTSET",
+        FieldName = AccountSetField,
         Hidden = true,
         HorizontalContentAlignment = HorizontalAlignment.Right
         };
@@ -86,7 +96,7 @@
         DataType = DGridDataType.Integer,
         Header = "ID",
         Footer = "",
-        FieldName = "ID",
+        FieldName = IDField,
         IsPrimaryKey = true,
         Hidden = true,
         HorizontalContentAlignment = HorizontalAlignment.Right
@@ -120,19 +130,10 @@
         {
         try
           {
-          FieldValue Field;
-          Field = MainTaxGrid.GetCurrentFieldValue("ID");
-          // Each field must be present; a missing one raises DataReadError, the window stays open
-          // and Cancelled is not cleared.
-          if (Field.Present) { RetParams.ID = (int)Field.Value; } else { throw new DorlenoException(ErrorStrings.DataReadError); }
-          Field = MainTaxGrid.GetCurrentFieldValue("NAME");
-          if (Field.Present) { RetParams.Name = (string)Field.Value; } else { throw new DorlenoException(ErrorStrings.DataReadError); }
-          Field = MainTaxGrid.GetCurrentFieldValue("RATE");
-          if (Field.Present) { RetParams.Rate = (decimal)Field.Value; } else { throw new DorlenoException(ErrorStrings.DataReadError); }
-          Field = MainTaxGrid.GetCurrentFieldValue("ACCOUNTSET");
-          if (Field.Present) { RetParams.AccountSet = (int)Field.Value; } else { throw new DorlenoException(ErrorStrings.DataReadError); }
-          // Cancelled is cleared only here, so for the caller it marks a completed pick.
-          RetParams.Cancelled = false;
+          // Everything that can fail on a bad row happens in ReadCurrentRow, before RetParams is
+          // touched. If it throws, the window stays open and RetParams is unchanged.
+          var Picked = ReadCurrentRow();
+          HandBack(Picked);
           Close();
           }
         catch (Exception ex)
@@ -142,6 +143,39 @@
           }
         }
       }
+    /// <summary>
+    /// Reads the four values of the current row. Throws when any of them cannot be read, so a
+    /// returned row is always complete.
+    /// </summary>
+    private PickedTax ReadCurrentRow()
+      {
+      return new PickedTax(
+        ID: ReadField<int>(IDField),
+        Name: ReadField<string>(NameField),
+        Rate: ReadField<decimal>(RateField),
+        AccountSet: ReadField<int>(AccountSetField));
+      }
+    /// <summary>
+    /// Reads one field of the current row; a field that is not present raises DataReadError.
+    /// </summary>
+    private T ReadField<T>(string FieldName)
+      {
+      FieldValue Field = MainTaxGrid.GetCurrentFieldValue(FieldName);
+      if (!Field.Present) { throw new DorlenoException(ErrorStrings.DataReadError); }
+      return (T)Field.Value;
+      }
+    /// <summary>
+    /// Copies a complete row into the caller's RetParams; nothing else writes to it.
+    /// </summary>
+    private void HandBack(PickedTax Picked)
+      {
+      RetParams.ID = Picked.ID;
+      RetParams.Name = Picked.Name;
+      RetParams.Rate = Picked.Rate;
+      RetParams.AccountSet = Picked.AccountSet;
+      // Cancelled is cleared only here, so for the caller it marks a completed pick.
+      RetParams.Cancelled = false;
+      }
     private void Cancel()
       {
       Close();
@@ -163,5 +197,22 @@
       Select();
       PushFocus();
       }
+    /// <summary>
+    /// One main tax row as picked from the grid. It can only be created with all four values.
+    /// </summary>
+    private sealed class PickedTax
+      {
+      public int ID { get; }
+      public string Name { get; }
+      public decimal Rate { get; }
+      public int AccountSet { get; }
+      public PickedTax(int ID, string Name, decimal Rate, int AccountSet)
+        {
+        this.ID = ID;
+        this.Name = Name;
+        this.Rate = Rate;
+        this.AccountSet = AccountSet;
+        }
+      }
     }
   }
